The EDS buffer remembers only one object dictionary, so working alternately with devices that share an EDS file but carry different submodules discards the dictionary on every switch and forces a rebuild. Let the buffer keep the dictionaries of the four submodule configurations saved last for the registered EDS, and hand back the one that fits. Saving the same configuration again replaces its dictionary. A dictionary must also no longer be returned once the caller has altered the module list, or a module's ID, after saving it. Registering another file, and both clear calls, must still drop everything.

The buffer holds one dictionary in LastOD and the submodule list it belongs to in LastModules. The three-argument SaveToBuffer overwrites both whenever the EDS is the registered one, and GetObjectDictionary returns LastOD only if the requested modules agree with LastModules. The submodule list is therefore already part of what identifies a dictionary, but there is room for only one such list at a time.

That hurts when two devices use the same EDS with different modules. Say device A has module IDs 10 and 20, and device B has 10 and 30. After A is saved and then B, LastOD is B's dictionary. A request for A compares two lists of count 2, finds 20 against 30 at the second position, sets bIsSameRemoteModules to false and returns null. EDSFileHelper asks the buffer and also saves dictionaries into it, so a null there most probably means building the dictionary again, and that save in turn pushes B out.

There is a second weakness that matters more once several results are kept. LastModules is the caller's own ArrayList, not a copy. If a caller saves a list holding module 10, adds module 20 to the same list and asks again, the comparison runs the list against itself: the counts are 2 and 2, every ID equals itself, and the dictionary built for module 10 alone comes back. Changing uiModuleID on a stored module object goes unnoticed for the same reason.

With one slot, the next save at least wipes out such a wrong match. With several slots an old entry would stay and keep agreeing with its own altered list, so simply storing more list references would make things worse. A shallow copy of the list would catch added or removed modules but not a changed ID, because the module objects would still be shared. I therefore store the IDs themselves, one per position, taken at the moment of saving. This also means the buffer does not hold on to the module objects.

So I replace the two fields with a short list of entries, each pairing the module IDs with its dictionary, newest first. Saving removes any entry that matches the given modules, puts the new one in front and drops the fifth if the list grows past four. Four is a judgement: it covers switching among a few devices, while dictionaries may be sizeable and should not pile up. The order follows saving, not reading, so a lookup never changes the buffer.

The comparison stays as it is in spirit and moves into a private helper, because saving and looking up both need it. Its tolerance has to survive: an entry that is not a RemoteModules counts as equal to anything at that position. I represent it by a null in the stored IDs, and the helper skips a position where either side has no module. Two null lists still match, and one null against one real list still does not. IDs are boxed when stored, so the helper uses Equals on the stored value; both sides come from the same member, so the types agree.

Running the examples through the new lines: after saving A and B the list holds B's entry and then A's. A request with 10 and 20 fails on the first entry at the second position, matches the second entry and returns A's dictionary. In the altered-list case the stored IDs hold only 10, so the count is 1 against 2, nothing matches and the result is null. The caller is then told that there is no dictionary for this configuration, which is the truth.

Invalidation needs to cover all entries. The entries belong to LastEDSLoaded only, so registering a different EDS or reference has to empty the list, as it sets LastOD to null today. CANNotification calls both ClearObjectDictionary and Clear, and each must leave no dictionary behind. Saving a null dictionary still works as a save: it replaces the matching entry, and a lookup for those modules yields null. The public signatures do not change.

Two things remain to be checked outside this class. A returned dictionary is the shared instance, as it is now, but it can live longer, so any caller that modifies it after fetching would see those modifications again later. Also, the static state has no locking today and I add none; if saves and lookups come from different threads, a list being enumerated is less forgiving than a single field. I expect the use is confined to one thread, but that is an assumption.

A test should save two configurations for one EDS and get each dictionary back, save the same configuration twice and receive the second dictionary, and save five to see the first one gone. It should also alter a saved list and a saved module's ID and expect null, keep the null-list cases, and confirm that another reference and both clear calls leave nothing to find.

@@ -1,6 +1,6 @@
 /*
- * Keeps a single-entry static cache of the last EDS file, its repository reference, the object
- * dictionary built from it and the submodule list used for that build. The two-argument
+ * Keeps a static cache of the last EDS file, its repository reference and the object dictionaries
+ * built from it for the submodule configurations saved last. The two-argument
  * SaveToBuffer must register the file first, since the dictionary overload stores only for the
  * registered EDS. GetObjectDictionary returns the dictionary only for that same EDS and a matching
  * submodule list.
@@ -17,17 +17,23 @@
     {
         static ICanEdsFile LastEDSLoaded;
         static IRepositoryFileReference LastFileRef;
-		static ObjectDictionary LastOD;
-		static ArrayList LastModules;
+		// Dictionaries of LastEDSLoaded, one per submodule configuration, last saved first.
+		const int MaxDictionaries = 4;
+		static readonly ArrayList LastDictionaries = new ArrayList();
+
+		class CachedDictionary
+		{
+			public ArrayList ModuleIDs;
+			public ObjectDictionary OD;
+		}
 
         public static void SaveToBuffer(ICanEdsFile eds, IRepositoryFileReference fileref)
         {
-            // A different file or reference drops the cached dictionary, so a stale one is never
-            // returned for a new file. LastModules is kept, but it cannot bring the dictionary
-            // back.
+            // A different file or reference drops all cached dictionaries, so a stale one is never
+            // returned for a new file.
             if (fileref != EDSBuffer.LastFileRef || eds != EDSBuffer.LastEDSLoaded)
             {
-				LastOD = null;
+				LastDictionaries.Clear();
             }
 			LastEDSLoaded = eds;
 			LastFileRef = fileref;
@@ -39,8 +45,27 @@
 			// stored.
 			if (eds == EDSBuffer.LastEDSLoaded)
 			{
-				LastOD = OD;
-				LastModules = submodules;
+				// Only the module IDs are kept, so that later changes to the caller's list or its
+				// modules are noticed. Entries that are not RemoteModules are kept as null.
+				CachedDictionary entry = new CachedDictionary();
+				entry.OD = OD;
+				if (submodules != null)
+				{
+					entry.ModuleIDs = new ArrayList();
+					foreach (object submodule in submodules)
+					{
+						RemoteModules module = submodule as RemoteModules;
+						entry.ModuleIDs.Add(module == null ? null : (object)module.uiModuleID);
+					}
+				}
+				for (int i=LastDictionaries.Count-1; i>=0; i--)
+				{
+					if (IsSameModules(submodules, ((CachedDictionary)LastDictionaries[i]).ModuleIDs))
+						LastDictionaries.RemoveAt(i);
+				}
+				LastDictionaries.Insert(0, entry);
+				if (LastDictionaries.Count > MaxDictionaries)
+					LastDictionaries.RemoveAt(MaxDictionaries);
 			}
 		}
 
@@ -53,12 +78,22 @@
 
 		public static ObjectDictionary GetObjectDictionary(ICanEdsFile eds, ArrayList submodules)
 		{
-			bool bIsSameRemoteModules = false;
 			if (eds != EDSBuffer.LastEDSLoaded)
 				return null;
-			if ( submodules != null && LastModules != null)
+			foreach (CachedDictionary entry in LastDictionaries)
 			{
-				if ( submodules.Count == LastModules.Count)
+				if (IsSameModules(submodules, entry.ModuleIDs))
+					return entry.OD;
+			}
+			return null;
+		}
+
+		static bool IsSameModules(ArrayList submodules, ArrayList moduleIDs)
+		{
+			bool bIsSameRemoteModules = false;
+			if ( submodules != null && moduleIDs != null)
+			{
+				if ( submodules.Count == moduleIDs.Count)
 				{
 					bIsSameRemoteModules = true;
 					// Compares module IDs position by position. Entries that are not RemoteModules
@@ -66,10 +101,10 @@
 					for (int i=0; i<submodules.Count; i++)
 					{
 						RemoteModules elem = submodules[i] as RemoteModules;
-						RemoteModules elem2 = LastModules[i] as RemoteModules;
-						if ( elem != null && elem2 != null)
+						object moduleID = moduleIDs[i];
+						if ( elem != null && moduleID != null)
 						{
-							if ( elem.uiModuleID != elem2.uiModuleID)
+							if ( !moduleID.Equals(elem.uiModuleID))
 							{
 								bIsSameRemoteModules = false;
 								break;
@@ -78,28 +113,25 @@
 					}
 				}
 			}
-			else if ( submodules == null && LastModules == null)
+			else if ( submodules == null && moduleIDs == null)
 			{
 				// Two null lists count as a match. One null and one non-null list fall through to
-				// return null.
+				// return false.
 				bIsSameRemoteModules = true;
 			}
 
-			if ( bIsSameRemoteModules == true)
-				return LastOD;
-			return null;
+			return bIsSameRemoteModules;
 		}
 
 		public static void ClearObjectDictionary()
 		{
-			LastOD = null;
+			LastDictionaries.Clear();
 		}
         public static void Clear()
         {
             LastEDSLoaded = null;
 			LastFileRef = null;
-			LastOD = null;
-			LastModules = null;
+			LastDictionaries.Clear();
         }
     }
 }
